The email, SMS and tray alerts each carry their own copy of the chain that turns a task's LastRunStatus into the %status% text from the message table. The three copies have to agree on a mapping that is easy to get wrong: Failed reads Status_Message4 and Partly reads Status_Message3. A change to one channel can quietly leave the others behind. The status-to-text mapping should be defined once and shared by all three alert channels. What each channel sends, when it sends it, and how it handles errors should stay exactly as it is.

Four completion alerts live in this part of the service, and three of them fill status text: SendStatusEmail, SendStatusSms and ShowTrayAlarm. Each one declares statusMessage as an empty string and then runs the same four-branch if/else chain on inObject.dataForResultTable.LastRunStatus. Success reads Status_Message1, Warning reads Status_Message2, Failed reads Status_Message4 and Partly reads Status_Message3, each from row 0 of dataSet.Tables[messageTableName]. The result goes into the "%status%" replacement on the channel's template.

The chains are copy-pasted. The email copy also carries a comment that states the crossed mapping and the empty-text fallback. The SMS and tray copies repeat only the bare "2 - succ / warn" comment list. The crossed columns are the exact detail a later reader would "fix" in one place and not the others. The three channels would then report different status words for the same run. That is the weakness I want to remove.

My plan is a private method, GetStatusMessage, that takes the TaskClass and returns the string. I pass the task rather than an int status. I only see LastRunStatus compared against (int)FinishStatus members and against 1, so I do not know its declared type. Taking the task avoids any conversion question, and the helper reads the field the same way the callers do now. Inside, the chain picks a column name. If no branch matches, the method returns an empty string without touching the message table. Otherwise it does a single indexed read. That keeps the table lookup in one line, and keeps the four mappings together where they are easy to compare.

The original behaviour matters most in the no-match case. Today, when LastRunStatus is above 1 but equals none of the four FinishStatus members, no branch runs. statusMessage stays "" and the message table is never read. The helper keeps that: column stays null and it returns "" before indexing. So a missing or empty message table still cannot throw for such a status, as today.

When a branch does match, the read is the same expression with the same row and column. Any exception it throws surfaces where it does now. In the email and SMS methods the call sits in the same place: inside lock (locker_DS_Service_Settings) and inside the outer try with its empty catch. A failure there is still swallowed and nothing is sent. In ShowTrayAlarm there is no try, so an exception still reaches the caller, just as the summary comment above that method says. The call also happens at the same moment in each method: after the settings copy in email and SMS, before the template is filled, and before the opt-in flags are checked. The order of side effects does not move.

Two examples. First, a backup finishes with LastRunStatus equal to FinishStatus.Failed, and the task has EmailFailed and TrayFailed set. Today each of the three methods independently reaches the third branch and reads Status_Message4. With the helper, all three get the one value returned after column becomes "Status_Message4". The filled email body and tray text are character for character the same as before. Second, a status above 1 that matches none of the four members. Today statusMessage is "" in all three. With the helper, the early return gives "". No opt-in condition can pass for that status either, so nothing is sent, exactly as now.

I considered folding the six placeholder Replace calls into the same helper, since they are duplicated too. I am keeping this change to the status mapping, because that is where the copies can actually drift in meaning; the Replace sequence is mechanical and its order (%total files% before %files%) is already identical. PlayAlarmSound has a similar chain, but it picks the task's own sound file fields, not message-table text. It does not belong under a helper named for status messages, so it stays as it is.

Comments need care. The email copy's explanation of the crossed mapping and the empty fallback moves into the helper's summary, where it now describes the only implementation. The "2 - succ / warn" lists that sat above each chain go away with the chains. The enumSaveStatus lists at the top of the email and tray methods remain. The tray comment saying its template uses the same placeholders and values as email and SMS stays true, and now more obviously so. Nothing outside these methods calls the chain, and the helper is private, so the callers in the backup, restore and sync code compile and behave as before.

A test should pin the mapping for each channel. For each of Success, Warning, Failed and Partly, a template containing only "%status%" should come back as the matching message-table column, with Failed giving Status_Message4 and Partly giving Status_Message3. A status above 1 outside those four should produce no alert at all. The message table should not be read in that case, which can be checked by making the table lookup throw.

It is also worth a test that the tray path still lets an exception escape when the message table is missing for a matching status. The email path should still end silently in the same situation. Those two behaviours depend on the call staying inside the same try blocks, and I want the refactor held to them.

@@ -250,6 +250,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns the message-table text that fills %status% for the task's LastRunStatus. Each
+    /// status has its own message text: Success uses Status_Message1, Warning uses
+    /// Status_Message2, Failed uses Status_Message4 and Partly uses Status_Message3. A status that
+    /// matches none of the four returns an empty string without reading the message table.
+    /// </summary>
+    private String GetStatusMessage(TaskClass inObject)
+    {
+      String column = null;
+      if (inObject.dataForResultTable.LastRunStatus == (int)FinishStatus.Success) column = "Status_Message1";
+      else if (inObject.dataForResultTable.LastRunStatus == (int)FinishStatus.Warning) column = "Status_Message2";
+      else if (inObject.dataForResultTable.LastRunStatus == (int)FinishStatus.Failed) column = "Status_Message4";
+      else if (inObject.dataForResultTable.LastRunStatus == (int)FinishStatus.Partly) column = "Status_Message3";
+
+      if (column == null) return "";
+      return dataSet.Tables[messageTableName].Rows[0][column].ToString();
+    }
+
     private void SendStatusEmail(object _taskInObject, String _totalFiles, String _files)
     {
       // The server-wide email switch is checked before anything else. When it is off, nothing is
@@ -280,30 +298,7 @@
             if (serviceSettings == null)
               serviceSettings = server.Get_DS_ServiceSettings().Copy();
 
-            String statusMessage = "";
-            //  2 - succ / warn
-            //  3 - warn
-            //  4 - fail
-            //  5 - partly
-            if (inObject.dataForResultTable.LastRunStatus == (int)FinishStatus.Success)
-            {
-              // Each status has its own message text from the message table. Failed uses
-              // Status_Message4 and Partly uses Status_Message3. A status that matches none of the
-              // four leaves the %status% text empty.
-              statusMessage = dataSet.Tables[messageTableName].Rows[0]["Status_Message1"].ToString();
-            }
-            else if (inObject.dataForResultTable.LastRunStatus == (int)FinishStatus.Warning)
-            {
-              statusMessage = dataSet.Tables[messageTableName].Rows[0]["Status_Message2"].ToString();
-            }
-            else if (inObject.dataForResultTable.LastRunStatus == (int)FinishStatus.Failed)
-            {
-              statusMessage = dataSet.Tables[messageTableName].Rows[0]["Status_Message4"].ToString();
-            }
-            else if (inObject.dataForResultTable.LastRunStatus == (int)FinishStatus.Partly)
-            {
-              statusMessage = dataSet.Tables[messageTableName].Rows[0]["Status_Message3"].ToString();
-            }
+            String statusMessage = GetStatusMessage(inObject);
 
             // The task's email template has its placeholders replaced in order; %total files% is
             // replaced before %files%.
@@ -444,27 +439,7 @@
             if (serviceSettings == null)
               serviceSettings = server.Get_DS_ServiceSettings().Copy();
 
-            String statusMessage = "";
-            //  2 - succ / warn
-            //  3 - warn
-            //  4 - fail
-            //  5 - partly
-            if (inObject.dataForResultTable.LastRunStatus == (int)FinishStatus.Success)
-            {
-              statusMessage = dataSet.Tables[messageTableName].Rows[0]["Status_Message1"].ToString();
-            }
-            else if (inObject.dataForResultTable.LastRunStatus == (int)FinishStatus.Warning)
-            {
-              statusMessage = dataSet.Tables[messageTableName].Rows[0]["Status_Message2"].ToString();
-            }
-            else if (inObject.dataForResultTable.LastRunStatus == (int)FinishStatus.Failed)
-            {
-              statusMessage = dataSet.Tables[messageTableName].Rows[0]["Status_Message4"].ToString();
-            }
-            else if (inObject.dataForResultTable.LastRunStatus == (int)FinishStatus.Partly)
-            {
-              statusMessage = dataSet.Tables[messageTableName].Rows[0]["Status_Message3"].ToString();
-            }
+            String statusMessage = GetStatusMessage(inObject);
 
             String newBody = inObject.SmsText;
             newBody = newBody.Replace("%date%", DateTime.Now.ToShortDateString());
@@ -568,27 +543,7 @@
       //  5 - partly
       if (inObject.dataForResultTable.LastRunStatus > 1)
       {
-        String statusMessage = "";
-        //  2 - succ / warn
-        //  3 - warn
-        //  4 - fail
-        //  5 - partly
-        if (inObject.dataForResultTable.LastRunStatus == (int)FinishStatus.Success)
-        {
-          statusMessage = dataSet.Tables[messageTableName].Rows[0]["Status_Message1"].ToString();
-        }
-        else if (inObject.dataForResultTable.LastRunStatus == (int)FinishStatus.Warning)
-        {
-          statusMessage = dataSet.Tables[messageTableName].Rows[0]["Status_Message2"].ToString();
-        }
-        else if (inObject.dataForResultTable.LastRunStatus == (int)FinishStatus.Failed)
-        {
-          statusMessage = dataSet.Tables[messageTableName].Rows[0]["Status_Message4"].ToString();
-        }
-        else if (inObject.dataForResultTable.LastRunStatus == (int)FinishStatus.Partly)
-        {
-          statusMessage = dataSet.Tables[messageTableName].Rows[0]["Status_Message3"].ToString();
-        }
+        String statusMessage = GetStatusMessage(inObject);
 
         // The tray template is filled with the same placeholders and values as the email and SMS
         // text.
